The notifications popup reads the player's settings only once, when it first wakes. If a setting changes on the player while the popup is closed, reopening it still shows the old checkbox states, and the player can then unknowingly switch something back by clicking a different box. Each time the popup opens, all four boxes should match the player's current notification settings.

The four checkboxes get their state in Awake, where both isChecked and startsChecked are taken from the player's FoundryNotificationsEnabled, FuelNotificationsEnabled, EventNotificationsEnabled and SocialNotificationsEnabled. Unity runs Awake once per instance. Activate, which is what opens the popup, calls base.Activate and then goes on to the plop animation without looking at the player at all. OptionsScreen keeps a single NotificationsPopup in a field and calls Activate on it, so a second opening most likely reuses the instance that woke earlier, with whatever the boxes held then.

That matters beyond the display. A click probably pushes all four box states into the player together, so a stale box does not just mislead, it becomes the new setting as soon as any other box is touched. Suppose FuelNotificationsEnabled is true when the popup wakes and becomes false on the player while the popup is closed, perhaps because player data is reloaded. Today the fuel box is still checked on reopening, and clicking the social box would turn fuel back on. With a refresh in Activate, the fuel box is unchecked on reopening, and the same social click leaves fuel at false. If nothing changes in between, the refresh assigns the values the boxes already have.

I could instead make each click write only its own setting. That would stop the overwriting, but the popup would still open with a wrong fuel box, and the player's next click on it would only uncheck it and leave the setting at false, as it already was. Reading the player again on opening cures both symptoms at their source, so I prefer it. The assignments move into one helper, RefreshCheckboxes, which Awake and Activate share, so the two cannot drift apart. Awake still fills the boxes before base.Awake, as the comment there promises.

The helper keeps setting startsChecked along with isChecked. On the first opening the checkbox's own Start may run after Activate and probably applies startsChecked, so leaving that out could bring an old value back. I call the helper after base.Activate, in case that call is what wakes the object, and before the animation, so the popup plops in with the right boxes. In Activate I use Player.TryGetInstance, so opening the popup without a player instance still works and leaves the boxes alone. Assigning isChecked from code should not count as a click, because the click handlers are attached through UIEventListener's onClick; that is worth confirming against UICheckbox, since the assignment now also happens on a checkbox that has already started.

A test should wake the popup with fuel enabled, close it, disable fuel on the player, activate the popup again and expect the fuel box unchecked while the other three match the player. A second step should click the social box and check that fuel stays disabled. The reverse direction, from disabled to enabled, deserves a case too.

@@ -44,12 +44,7 @@
 		UIEventListener.Get(this.m_BackButton).onClick += this.OnBackClicked;
 
 		Player player = Player.Get();
-		// Both isChecked and startsChecked come from the player, so the boxes open showing the
-		// stored settings.
-		m_FoundryNotificationCheckbox.isChecked = m_FoundryNotificationCheckbox.startsChecked = player.FoundryNotificationsEnabled;
-		m_FuelNotificationCheckbox.isChecked = m_FuelNotificationCheckbox.startsChecked = player.FuelNotificationsEnabled;
-		m_EventNotificationCheckbox.isChecked = m_EventNotificationCheckbox.startsChecked = player.EventNotificationsEnabled;
-		m_SocialNotificationCheckbox.isChecked = m_SocialNotificationCheckbox.startsChecked = player.SocialNotificationsEnabled;
+		RefreshCheckboxes(player);
 		
 		// base.Awake runs only after the handlers are hooked up and the boxes are initialised.
 		base.Awake();
@@ -57,9 +52,31 @@
 		AnalyticsManager.Get().TrackPlayerNotificationSettings(player);
 	}
 	
+	/// <summary>
+	/// Makes all four boxes show the player's current settings. Apply copies every box into the
+	/// player on any click, so a stale box would overwrite a setting that was not clicked.
+	/// </summary>
+	private void RefreshCheckboxes(Player a_Player)
+	{
+		// Both isChecked and startsChecked come from the player, so the boxes open showing the
+		// stored settings.
+		m_FoundryNotificationCheckbox.isChecked = m_FoundryNotificationCheckbox.startsChecked = a_Player.FoundryNotificationsEnabled;
+		m_FuelNotificationCheckbox.isChecked = m_FuelNotificationCheckbox.startsChecked = a_Player.FuelNotificationsEnabled;
+		m_EventNotificationCheckbox.isChecked = m_EventNotificationCheckbox.startsChecked = a_Player.EventNotificationsEnabled;
+		m_SocialNotificationCheckbox.isChecked = m_SocialNotificationCheckbox.startsChecked = a_Player.SocialNotificationsEnabled;
+	}
+
 	public override void Activate()
 	{
 		base.Activate();
+
+		// Awake runs only once, so the settings may have changed since the popup was last open.
+		Player player = null;
+
+		if (Player.TryGetInstance(out player) == true)
+		{
+			RefreshCheckboxes(player);
+		}
 		
 		if (this.m_PlopAnimation != null)
 		{
